The download load time we report counts everything between the start of a measurement and its last update. If loading stops partway, for example while the player answers a retry prompt, that wait goes into the DLC timing and makes loading look far slower than it was. Skipping updates meanwhile does not help, because the next one adds the whole gap.

Please let callers suspend a running measurement with GAUtil.PauseDelTime() and continue it with GAUtil.ResumeDelTime(). Updates made during a pause must count nothing, and a new measurement must never start out paused. Callers that use neither must get the same numbers as today.

The download measurement rests on two static values: mStartSinceStartup, the last realtime mark, and mDelTime, the seconds collected so far. InitDelTime zeroes the total and sets the mark. UpdateDelTime adds the distance from the mark to the present and moves the mark up. EndDelTime then reports the total as a DLC timing in milliseconds. That is sound as long as every second in between is really spent loading.

The weakness is that UpdateDelTime has no notion of a second that should not count. It always adds Time.realtimeSinceStartup minus the mark, however long ago the mark was set. A caller that knows loading has stopped cannot express it: going quiet only leaves the mark behind, and the next call picks up the whole gap. Calling InitDelTime again would move the mark, but it also throws away the seconds already collected. So a pause has to be something this class understands, since the mark is private and nobody else can move it safely.

Take a measurement that starts at realtime 10, loads until 12, waits on the player until 42 and finishes loading at 45. Under the present lines an update at 12 gives 2 seconds, one at 42 adds 30 and one at 45 adds 3, so the total is 35 seconds, or 35000 milliseconds. Only 5 of those seconds were loading. With a pause at 12 and a resume at 42, the pause banks the 2 seconds, the resume puts the mark at 42, and the update at 45 adds 3, which gives 5 seconds and 5000 milliseconds.

I want a flag inside the class rather than a rule that callers stop updating during a wait. SimSeqLoadingProgress drives all three existing calls, and its updates probably come from a repeating loop, so asking it to skip some of them would spread the timing logic into the loading code. With the flag, UpdateDelTime returns early while paused, and stray updates at 20 or 30 in the example add nothing. Ignoring any gap above some limit would be another route, but it would guess at what a gap means and could drop a slow but honest load step. Turning the measurement into an object would also be larger than the need, as one measurement at a time remains the stated limit.

Pausing should first bank the time since the last mark, otherwise the stretch of loading just before the wait is lost. Going through UpdateDelTime for that also makes a second pause harmless: the early return leaves both the total and the mark alone, and the flag is simply set again.

Resuming needs its own guard. If it always moved the mark, a resume without a pause would discard seconds not yet added: with a start at 10, a stray resume at 13 and an update at 14, the total would come out as 1 second instead of 4. So it returns at once when nothing is paused, and that case still gives 4.

Because the state is static, a flag left over from an abandoned download would silence the next measurement completely, with every update returning early. InitDelTime therefore has to clear it together with the total. Ending while still paused needs nothing extra, since the total already holds what was banked when the pause began. Callers that never pause always find the flag false, so their additions and marks are what they are now. The comments on the class, on the mark and on InitDelTime need to mention the new state, because the mark is no longer set only by InitDelTime and UpdateDelTime.

A test should pin down that time between pause and resume is absent from the reported value, that updates during the pause add nothing, and that time before the pause is kept even with no update just before it. It should also cover a doubled pause, a resume without a pause, and a fresh InitDelTime after a measurement left paused. As the clock is Unity's realtime, such a test has to wait for real and compare with some tolerance.

@@ -4,8 +4,10 @@
  * screen names themselves. LogEvent and LogTutorial send nothing for a value outside their switch,
  * while LogException, LogTiming and LogCPUsedEvent still send, with empty strings. Download load
  * time is measured through static state: call InitDelTime, then UpdateDelTime as often as needed,
- * then EndDelTime, which reports the accumulated seconds as a DLC timing in milliseconds. Because
- * the timing fields are static, only one such measurement can run at a time.
+ * then EndDelTime, which reports the accumulated seconds as a DLC timing in milliseconds.
+ * PauseDelTime and ResumeDelTime can bracket a stretch in between that is not loading, such as a
+ * wait for the player, and keep it out of the total. Because the timing fields are static, only
+ * one such measurement can run at a time.
  */
 using UnityEngine;
 
@@ -78,7 +80,8 @@
     }
 
     /// <summary>
-    /// Realtime mark of the last InitDelTime or UpdateDelTime call, in seconds, taken from
+    /// Realtime mark that the next UpdateDelTime counts from, in seconds. InitDelTime,
+    /// UpdateDelTime (unless paused) and ResumeDelTime (when paused) set it, taken from
     /// Time.realtimeSinceStartup so time scaling does not affect it.
     /// </summary>
     private static float mStartSinceStartup;
@@ -86,6 +89,10 @@
     /// Seconds accumulated by UpdateDelTime since InitDelTime; EndDelTime reports this value.
     /// </summary>
     private static float mDelTime;
+    /// <summary>
+    /// True between PauseDelTime and ResumeDelTime, while UpdateDelTime adds nothing.
+    /// </summary>
+    private static bool mIsDelTimePaused;
 
     /// <summary>
     /// Placeholder sent in place of an action or label that an event type does not use.
@@ -311,11 +318,12 @@
     }
 
     /// <summary>
-    /// Starts a measurement: clears the accumulator and marks the current realtime.
+    /// Starts a measurement: clears the accumulator and any pause, and marks the current realtime.
     /// </summary>
     public static void InitDelTime()
     {
         mDelTime = 0;
+        mIsDelTimePaused = false;
         mStartSinceStartup = Time.realtimeSinceStartup;
     }
 
@@ -330,12 +338,43 @@
 
     public static void UpdateDelTime()
     {
+        // Callers may keep calling this during a pause; ResumeDelTime sets a fresh mark.
+        if (mIsDelTimePaused)
+        {
+            return;
+        }
+
         // Adds the time since the previous mark and moves the mark forward, so repeated calls
         // never count the same interval twice.
         mDelTime += Time.realtimeSinceStartup - mStartSinceStartup;
         mStartSinceStartup = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Suspends the measurement: adds the time up to now, then counts nothing until
+    /// ResumeDelTime or InitDelTime. Pausing again during a pause changes nothing.
+    /// </summary>
+    public static void PauseDelTime()
+    {
+        UpdateDelTime();
+        mIsDelTimePaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused measurement from the current realtime. Does nothing when not paused.
+    /// </summary>
+    public static void ResumeDelTime()
+    {
+        // Moving the mark without a pause would drop time that has not been added yet.
+        if (!mIsDelTimePaused)
+        {
+            return;
+        }
+
+        mStartSinceStartup = Time.realtimeSinceStartup;
+        mIsDelTimePaused = false;
+    }
+
     #endregion
 
     /// <summary>
